The code that reads the start-up configuration says several things twice. The 'applications' and 'args' sections are each checked and fetched by their own copy of the same logic, including the error text. The "-config:" prefix is spelled out in two places that must agree. Whether the file name is relative is tracked separately from the name itself, and the two result properties only wrap fields. Please simplify this so that each rule is stated once and cannot drift. File name resolution, error messages, assignment order and the public properties must all behave exactly as they do now.

I start with the two XML sections, because they hold the clearest duplication. For 'applications' the code fetches the element, checks that it is not null and has at least one "application" child, and then either assigns ApplicationXElements or throws a ConfigurationErrorsException. For 'args' it does exactly the same with "arg" children and ArgumentXElements. Only the two element names, the target property and the quoted name in the message differ. If someone tightens the rule for one section, nothing makes them tighten it for the other.

The file name handling has a different kind of redundancy. The local configFilenameIsRelative is declared up front, set to true when the default name is used, and otherwise set to the negation of Path.IsPathRooted(configFilename). Later it decides whether ProcessUtil.ExecutableRelativePathToAbsolute is called. However, the default name is "SSSConfig.xml", which has no root, so the general test already gives the answer that the default branch writes by hand. The flag carries no information that the name does not carry itself.

Two smaller repetitions belong to the same clean-up. The literal "-config:" is used once in StartsWith and again to compute the Substring offset, so changing only one of them would cut the file name at the wrong position. The two public properties each forward to a private field with no logic in the getter or the setter, which is what an auto-implemented property with a private setter expresses in one line.

For the sections I want one private static method, ReadSection, which takes the root element, the section name and the item name. It either returns the matching children or throws. The assignments stay with the caller, so each property is still set by an ordinary statement. I considered passing in a delegate that does the assignment, but a return value is simpler and makes it obvious that nothing is assigned when the method throws. I also considered looping over pairs of names, but each pair would then need to be mapped back to its property, which is more machinery than two calls deserve.

The order of those calls matters. Today ApplicationXElements is assigned before 'args' is examined, and the comment between the two sections says so explicitly. I keep two separate statements in the same order instead of reading both sections into locals first. Reading both first would arguably be tidier, but it would change what remains after a partial failure, and this task is not meant to change that.

Laziness matters too. The properties currently receive the result of Elements(...), which is a deferred query over the loaded tree, and the Any() check runs on a separate call. ReadSection therefore returns a fresh Elements(itemName) query and does not call ToList. It must also not be written as an iterator with yield return, because the check and the exception would then be postponed until somebody enumerates the result, and parsed would be set to true for a bad file. A plain method with an early throw runs the check immediately, as the present code does.

A concrete input shows that the section results match. Take a root with one "application" inside "applications" and an empty "args" element. Under the present lines, ApplicationXElements is set, the Any() check on "arg" is false, and the exception text is "Could not parse 'args' xml node.". With ReadSection, the first call returns the query and it is assigned. The second call finds the section but no items, and formats the same text from sectionName. ArgumentXElements is not assigned and parsed = true is not reached in either version.

The file name paths work out the same way. With no option, configFilename is null, so today it becomes "SSSConfig.xml", the flag becomes true and the name is passed to ExecutableRelativePathToAbsolute. In the new version the name is set identically, Path.IsPathRooted("SSSConfig.xml") returns false and the same call happens. With a bare "-config:" argument, Substring yields an empty string, which is not null, so the default is skipped in both versions. The empty string is not rooted either, so it is resolved through the same helper as before.

A rooted name such as "/etc/start.xml" makes the flag false today and makes the new condition false as well, so the name is left alone. If Path.IsPathRooted rejects a name because of invalid characters, it does so for the same supplied names as before and still before any resolution. The only additional call is the one for the fixed default name, which is harmless. The trace about the missing option stays inside the null branch, so it is still written only when the option is absent.

For the prefix I add a private constant, ConfigOption, and use it for both the match and the offset. I leave the loop itself as it is. It has no break, so a later option overrides an earlier one, and "-config:a.xml -config:b.xml" still yields "b.xml". A LINQ query could replace the loop, but it would not remove any repetition, so I see no reason to touch it.

For the properties, the names, the type IEnumerable<XElement>, the public getter and the private setter all stay, so code elsewhere that reads them should compile and behave as before. Both start as null, just as the fields did. The comments need some care. The remark about the lazy query moves to where the query is now returned, and the comment on the default name has to explain that the general check handles it, since nothing marks that name as relative any more. The exception's stack trace gains a ReadSection frame, which probably shows up only in trace output.

A test should pin down the observable outcomes rather than the private method. The useful cases are a valid file, a missing section, and a section that is present but has no matching children, each for both section names, with the exact message checked wherever the test can observe it. The case with good applications and bad args should assert that ApplicationXElements is set while ArgumentXElements remains null. For names, it is enough to cover no option, a relative option, a rooted option, an empty value and a repeated option.

@@ -21,8 +21,11 @@
         /// and a later call may try again.
         /// </summary>
         private bool parsed;
-        private IEnumerable<XElement> applicationXElements;
-        private IEnumerable<XElement> argumentXElements;
+
+        /// <summary>
+        /// Command line prefix that is followed directly by the configuration file name.
+        /// </summary>
+        private const string ConfigOption = "-config:";
 
         public ProjectDesigner()
         {
@@ -51,29 +54,23 @@
                 // not used.
                 foreach (string arg in args)
                 {
-                    if (arg.StartsWith("-config:"))
+                    if (arg.StartsWith(ConfigOption))
                     {
-                        configFilename = arg.Substring("-config:".Length);
+                        configFilename = arg.Substring(ConfigOption.Length);
                     }
                 }
-                bool configFilenameIsRelative;
                 
-                // With no option given, the default name is always treated as relative so it
-                // resolves beside the program rather than against the working directory.
+                // With no option given, the default name is used. It has no root, so the check below
+                // resolves it beside the program rather than against the working directory.
                 if (configFilename == null)
                 {
                     traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Config file not supplied. Defaulting to SSSConfig.xml.");
                     configFilename = "SSSConfig.xml";
-                    configFilenameIsRelative = true;
-                }
-                else
-                {
-                    configFilenameIsRelative = !Path.IsPathRooted(configFilename);
                 }
 
                 // A relative name supplied on the command line is also resolved against the
                 // executable's location, not the current directory.
-                if (configFilenameIsRelative)
+                if (!Path.IsPathRooted(configFilename))
                 {
                     configFilename = ProcessUtil.ExecutableRelativePathToAbsolute(configFilename);
                 }
@@ -86,22 +83,14 @@
                 
                 // Both sections must exist and each must hold at least one child. An empty
                 // "applications" or "args" element counts as a parse failure.
-                XElement applicationsElem = elem.Element("applications");   // Elements containing application paths to execute, with command line args
-                // The stored sequences are lazy LINQ queries over the loaded tree, so each
-                // enumeration walks the elements again.
-                if (applicationsElem != null && applicationsElem.Elements("application").Any())
-                    ApplicationXElements = applicationsElem.Elements("application");
-                else
-                    throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
+                // Elements containing application paths to execute, with command line args
+                ApplicationXElements = ReadSection(elem, "applications", "application");
 
                 // The applications are assigned before this check. If "args" is missing,
                 // ApplicationXElements stays set while ArgumentXElements stays null and parsed
                 // stays false.
-                XElement agrElem = elem.Element("args");                    // Arguments for any of the applications defined in the 'applications'
-                if (agrElem != null && agrElem.Elements("arg").Any())
-                    ArgumentXElements = agrElem.Elements("arg");            // element
-                else
-                    throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
+                // Arguments for any of the applications defined in the 'applications' element
+                ArgumentXElements = ReadSection(elem, "args", "arg");
 
                 parsed = true;
             }
@@ -113,26 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of one section of the configuration. Throws if the section is missing
+        /// or holds no such item.
+        /// </summary>
+        private static IEnumerable<XElement> ReadSection(XElement root, string sectionName, string itemName)
+        {
+            XElement sectionElem = root.Element(sectionName);
+            if (sectionElem == null || !sectionElem.Elements(itemName).Any())
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Could not parse '{0}' xml node.", sectionName));
+            }
+
+            // The returned sequence is a lazy LINQ query over the loaded tree, so each
+            // enumeration walks the elements again.
+            return sectionElem.Elements(itemName);
+        }
+
         #region Properties
 
         /// <summary>
         /// Null until a parse reaches this section, and it holds only "application" children of
         /// "applications".
         /// </summary>
-        public IEnumerable<XElement> ApplicationXElements
-        {
-            get { return applicationXElements; }
-            private set { applicationXElements = value; }
-        }
+        public IEnumerable<XElement> ApplicationXElements { get; private set; }
 
         /// <summary>
         /// Null until a parse succeeds, and it holds only "arg" children of "args".
         /// </summary>
-        public IEnumerable<XElement> ArgumentXElements
-        {
-            get { return argumentXElements; }
-            private set { argumentXElements = value; }
-        }
+        public IEnumerable<XElement> ArgumentXElements { get; private set; }
         #endregion
     }
 
